Once the mapper is started, every read, write, text conversion and feed fill of a column goes through reflection, even though the property type and the configured conversions are known up front. Writing out a record pays that cost for each key. It also blurs failures: an error thrown by a conversion or a property accessor arrives wrapped in an invocation exception. Make ordinary column access run without reflection, and let warnings and column validation failures carry the original error. Accepted values, null handling, column names and the order of precedence between configuration calls must stay as they are.

When Initialize walks the properties of the entity, it gives each registration a getter that calls info.GetValue and a setter that calls info.SetValue. The text formatter and the string editor are built on top of those two calls, and where a conversion is configured they go through DynamicInvoke as well. So a column with a conversion pays twice for a single value: once for the reflective property access, and once for the late-bound call of a delegate whose argument types are checked at run time.

This matters because these accessors are the per-record path, not a start-up cost. The attribute editor base class holds an EntityMapper for its record type, and one caller builds a row by calling TryGetString for every key the writer offers. For a record with twenty keys, that is twenty trips through the formatter, and the next record repeats them all.

The cause is where the accessors are built. Initialize knows only T, so the property type exists there merely as property.PropertyType, and the handlers come back from the descriptor as plain Delegate values. At that level GetValue and DynamicInvoke are almost the only tools available. The nested PropertyMap<TProperty> does know the type, and its ConvertTo receives a fully typed Func<T, TProperty, string?>. That knowledge is lost before it is used.

The second weakness is the shape of failures. Suppose a ConvertFrom delegate throws a FormatException on the text "abc". DynamicInvoke catches it and throws a TargetInvocationException whose own message only says that a call target has thrown, with the real cause one level down. The From overload that takes an action has no such layer, because its item editor calls the action directly. Two ways of sourcing a column from a feed therefore fail in two different shapes, for no reason a user of the mapper could guess.

I move the construction into PropertyMap<TProperty>. Initialize still decides which properties take part, applies the attributes and settles the header, and then asks the registration to bind itself to the PropertyInfo. For that the mapper needs a view of a registration that does not mention TProperty, so I introduce a small private interface, IBoundColumn, which extends IColumnDescriptor<T> with Bind. The propertyMaps dictionary holds that type, and so do GetPropertyBuilder and CreatePropertyMap. This makes the compiler guarantee that every registration can be bound, where a cast inside the loop would only hope for it.

The obvious alternative is to put a binding method on IColumnDescriptor<T> itself. That interface is declared elsewhere and may have other implementers, so I leave it alone. Another option is to compile expression trees in Initialize. That would work without knowing TProperty statically, but it needs conversion nodes for every boxing step, and still some way to call the untyped handlers. A delegate created straight from the property's get and set methods is shorter and easier to read. Asking for the accessors with nonPublic set to true keeps a property with a private setter working, since CanWrite lets such a property through the filter above.

Accessor delegates demand an exact type, and that is the first trap. A caller may write GetPropertyBuilder<object>(x => x.Name) for a string property, and the expression body is then still a member access, so the registration is a PropertyMap<object>. A setter delegate taking object cannot be made from a method that takes string. When property.PropertyType differs from TProperty, I therefore keep the reflective calls for that column. It gains less, but it keeps working, and its configured conversions are at least called directly.

The second trap is the setter that takes object?. PropertyInfo.SetValue is more generous than a cast: a null written to a value type stores the default, and a boxed int is widened when the property is long. Both can plausibly arise with values that come from a database. The new setter first tests whether the value is a TProperty and writes it directly. If it is null, it writes default. Anything else still goes to property.SetValue, so reflection keeps deciding what it accepts and what it rejects.

Take a long property Count. Writing the boxed int 5 stores 5 today through SetValue. Under the new setter the type test fails, because a boxed int is not a long, the value is not null, and SetValue stores 5 as before. Writing null gives 0 in both cases, first through reflection and then through default. Writing a boxed 5L takes the direct route and never reaches reflection. A Nullable<long> property is covered as well, since a boxed long passes the type test for the nullable type.

Take next a property with a ConvertFrom that throws FormatException on "abc". Today the string editor leaves DynamicInvoke with a TargetInvocationException around the FormatException. With the typed handler, the FormatException itself leaves the editor. TrySetString probably logs whatever it catches, so the exception text in the warning then begins with the real error. An exception thrown by a property setter loses its wrapper in the same way when the value is written directly. It keeps the wrapper on the reflective fallback, which I accept as the price of leaving conversions there untouched.

For feeds, the From overload with a function now also records a typed reader that casts the feed to TRegistry while that type is in scope, and Bind turns it into an item editor. I keep the existing precedence: the editor is created only if none is set, so the action overload still wins when both are configured. The group handler is still stored, because the descriptor exposes it. A feed of the wrong type now fails with InvalidCastException, where DynamicInvoke raises an ArgumentException. That matches the action overload, and Populate probably wraps either one in the same ColumnValidationException.

Timing needs care too. Today the handlers are read once, while the accessors are being built, so a ConvertTo call made after the start has no effect on the formatter. Bind copies the handlers into locals before creating the lambdas, which preserves that. If the lambdas read the fields instead, late configuration would quietly begin to work for some members and not others. The filter and sort handlers are still stored as Delegate, so Bind casts them back once. ConvertTo and ConvertFrom pass typed functions, so those casts succeed for anything configured through the builder.

The type converter lookup stays as it is: an explicitly set converter first, then TypeDescriptor.GetConverter for the property's actual type, not for TProperty. That matters for the object registration of a string property, where the converter for object would be useless. A null text without a ConvertFrom still becomes a null write, and a value returned by the converter goes through the same tolerant setter as any other object, so a custom converter that returns a narrower number still works.

A test should pin down the behaviour that must not move and the one thing that does. For the first I would cover null into an int property, a boxed int into a long, a nullable property, a private setter, and a string property registered as object, reading and writing each as a value and as text. For the second, a From function that throws should surface its own exception as the inner one of the ColumnValidationException, with no TargetInvocationException in between. One more case should configure both From overloads for the same feed type and check that the action is the one called.

@@ -18,7 +18,7 @@
 	/// Сопоставленный регистр. Организуется как обхект регистрации одного поля. Ключом является имя свойства
 	/// типа.
 	/// </summary>
-	private readonly IDictionary<string, IColumnDescriptor<T>> propertyMaps;
+	private readonly IDictionary<string, IBoundColumn> propertyMaps;
 		
 	/// <summary>
 	/// Сопоставленный регистр. Организуется как обхект регистрации одного поля. Ключом является уникальный
@@ -60,7 +60,7 @@
 		SetTags(empty);
 		SetNames(empty);
 
-		propertyMaps=new Dictionary<string, IColumnDescriptor<T>>();
+		propertyMaps=new Dictionary<string, IBoundColumn>();
 		columnMaps=new Dictionary<string, IColumnDescriptor<T>>();
 		dataFeeds=new List<IDataFeedBase>();
 	}
@@ -105,7 +105,7 @@
 			
 		//регистрируем центральную связь свойства объекта и параметров преобразования 
 		//между свойством объекта и его отображением в таблице 
-		if (!propertyMaps.TryGetValue(propertyName, out IColumnDescriptor<T>? registration))
+		if (!propertyMaps.TryGetValue(propertyName, out IBoundColumn? registration))
 			propertyMaps[propertyName]=registration=new PropertyMap<TProperty>();
 		//registration - это открытый объект регистрации (пре)описания связи отображения поля таблицы
 		//в свойство объекта, по его имени.
@@ -129,27 +129,14 @@
 		{
 			if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
 				continue;
-			if (!propertyMaps.TryGetValue(property.Name, out IColumnDescriptor<T>? registration))
+			if (!propertyMaps.TryGetValue(property.Name, out IBoundColumn? registration))
 				propertyMaps[property.Name] = registration = CreatePropertyMap(property.PropertyType);
 			ApplyAttributes(registration, property);
 			if (registration.GetHeader() == null)
 				registration.SetHeader(property.Name);
 
-			PropertyInfo info = property;
-			registration.SetValueGetter(x => info.GetValue(x));
-			registration.SetValueSetter((x, value) => info.SetValue(x, value));
-			TypeConverter converter = registration.GetConverter() ?? TypeDescriptor.GetConverter(property.PropertyType);
-			Delegate? toText = registration.GetFilterHandler();
-			Delegate? fromText = registration.GetSortHandler();
-			registration.SetValueFormatter((x, _, _) => toText != null
-				? (string?)toText.DynamicInvoke(x, info.GetValue(x))
-				: converter.ConvertToInvariantString(info.GetValue(x)));
-			registration.SetStringEditor((x, _, text) => info.SetValue(x, fromText != null
-				? fromText.DynamicInvoke(x, text)
-				: text == null ? null : converter.ConvertFromInvariantString(text)));
-			// A column sourced through From with a getter gets its value from the feed on Populate.
-			if (registration.GetItemEditor() == null && registration.GetGroupHandler() is Delegate fromFeed)
-				registration.SetItemEditor((x, _, feed) => info.SetValue(x, fromFeed.DynamicInvoke(x, feed)));
+			// The property type is known only inside the registration, so it builds its own accessors.
+			registration.Bind(property);
 
 			columnMaps[registration.GetHeader()!] = registration;
 			list.Add(registration);
@@ -234,7 +221,7 @@
 	/// </summary>
 	/// <param name="type">Тип свойства, для которого создается регистрация.</param>
 	/// <returns>Объект регистрации для данного типа (предварительно созданный).</returns>
-	private IColumnDescriptor<T> CreatePropertyMap(Type type)
+	private IBoundColumn CreatePropertyMap(Type type)
 	{
 		// PropertyMap is nested in a generic class, so its open type takes two arguments: the
 		// entity type T first, then the property type.
@@ -242,7 +229,7 @@
 		Type[] typeArgs = { typeof(T), type };
 		// This builds the same type that GetPropertyBuilder<TProperty> creates, so a registration
 		// made here passes its IEntityMapper<T, TProperty> cast later.
-		return (IColumnDescriptor<T>)Activator.CreateInstance(genericRegistryType.MakeGenericType(typeArgs))!;
+		return (IBoundColumn)Activator.CreateInstance(genericRegistryType.MakeGenericType(typeArgs))!;
 	}
 		
 	/// <summary>
@@ -444,10 +431,23 @@
 	}
 	
 	/// <summary>
+	/// A column registration that can build its accessors for a property. It lets the mapper start
+	/// every registration without knowing the property type.
+	/// </summary>
+	private interface IBoundColumn:IColumnDescriptor<T>
+	{
+		/// <summary>
+		/// Builds the value, text and feed accessors of the column.
+		/// </summary>
+		/// <param name="property">The property the column reads and writes.</param>
+		void Bind(PropertyInfo property);
+	}
+
+	/// <summary>
 	/// Описание свойств поля в объекте проекции.
 	/// </summary>
 	/// <typeparam name="TProperty"></typeparam>
-	private sealed class PropertyMap<TProperty>:IColumnDescriptor<T>,IEntityMapper<T, TProperty>
+	private sealed class PropertyMap<TProperty>:IBoundColumn,IEntityMapper<T, TProperty>
 	{
 		/// <summary>
 		/// Признак того, что поле исключено из отображения.
@@ -468,6 +468,11 @@
 		/// Делегат получения значения свойства из источника данных.
 		/// </summary>
 		private Delegate? groupHandler;
+
+		/// <summary>
+		/// Typed reader of the property value from a data feed, recorded by From with a getter.
+		/// </summary>
+		private Func<T, IDataFeedBase, TProperty>? feedReader;
 			
 		/// <summary>
 		/// Конвертор типов значения колонки.
@@ -562,6 +567,89 @@
 		public Type? GetDataType() => dataType;
 
 		private void SetDataType(Type value) => dataType=value;
+
+		/// <summary>
+		/// Builds the accessors of the column. The configured handlers are read once here, so
+		/// conversions set after the start do not change the accessors.
+		/// </summary>
+		/// <param name="property">The property the column reads and writes.</param>
+		public void Bind(PropertyInfo property)
+		{
+			Func<T, TProperty> read;
+			Action<T, TProperty> write;
+			Func<T, object?> readObject;
+			Action<T, object?> writeObject;
+
+			if (property.PropertyType == typeof(TProperty))
+			{
+				// Non-public accessors are accepted too: a public property may have a private setter.
+				read = (Func<T, TProperty>)property.GetGetMethod(true)!.CreateDelegate(typeof(Func<T, TProperty>));
+				write = (Action<T, TProperty>)property.GetSetMethod(true)!.CreateDelegate(typeof(Action<T, TProperty>));
+				readObject = x => read(x);
+				writeObject = (x, value) =>
+				{
+					if (value is TProperty typed)
+						write(x, typed);
+					else if (value == null)
+						// Null written to a value type stores its default value.
+						write(x, default!);
+					else
+						// Reflection widens numbers (a boxed int into a long property) and rejects
+						// the values that do not fit.
+						property.SetValue(x, value);
+				};
+			}
+			else
+			{
+				// GetPropertyBuilder may be called with a wider type than the property has, such as
+				// object for a string. Accessor delegates need the exact type, so such a column is
+				// read and written through reflection.
+				read = x => (TProperty)property.GetValue(x)!;
+				write = (x, value) => property.SetValue(x, value);
+				readObject = x => property.GetValue(x);
+				writeObject = (x, value) => property.SetValue(x, value);
+			}
+
+			SetValueGetter(readObject);
+			SetValueSetter(writeObject);
+			BindText(property, read, write, readObject, writeObject);
+
+			// A column sourced through From with a getter gets its value from the feed on Populate.
+			// An editor set by the action overload takes precedence.
+			Func<T, IDataFeedBase, TProperty>? fromFeed = feedReader;
+			if (GetItemEditor() == null && fromFeed != null)
+				SetItemEditor((x, _, feed) => write(x, fromFeed(x, feed)));
+		}
+
+		/// <summary>
+		/// Builds the formatter and the string editor. A configured conversion is called directly;
+		/// without one the type converter of the property is used.
+		/// </summary>
+		/// <param name="property">The property the column reads and writes.</param>
+		/// <param name="read">Typed reader of the property.</param>
+		/// <param name="write">Typed writer of the property.</param>
+		/// <param name="readObject">Untyped reader of the property.</param>
+		/// <param name="writeObject">Untyped writer of the property.</param>
+		private void BindText(PropertyInfo property, Func<T, TProperty> read, Action<T, TProperty> write,
+			Func<T, object?> readObject, Action<T, object?> writeObject)
+		{
+			// The converter follows the actual type of the property, which may be narrower than
+			// TProperty.
+			TypeConverter textConverter = GetConverter() ?? TypeDescriptor.GetConverter(property.PropertyType);
+			var toText = (Func<T, TProperty, string?>?)GetFilterHandler();
+			var fromText = (Func<T, string?, TProperty>?)GetSortHandler();
+
+			if (toText != null)
+				SetValueFormatter((x, _, _) => toText(x, read(x)));
+			else
+				SetValueFormatter((x, _, _) => textConverter.ConvertToInvariantString(readObject(x)));
+
+			if (fromText != null)
+				SetStringEditor((x, _, text) => write(x, fromText(x, text)));
+			else
+				SetStringEditor((x, _, text) => writeObject(x,
+					text == null ? null : textConverter.ConvertFromInvariantString(text)));
+		}
 
 		IEntityMapper<T, TProperty> IEntityMapper<T, TProperty>.Ignore()
 		{
@@ -589,9 +677,12 @@
 
 		IEntityMapper<T, TProperty> IEntityMapper<T, TProperty>.From<TRegistry>(Func<T, TRegistry, TProperty> conversionFrom)
 		{
-			// This overload records only the delegate; Populate calls the item editor, not this
-			// handler.
+			// Populate calls the item editor, not this handler. Bind builds that editor from the
+			// feed reader recorded here, unless the action overload has set one.
 			SetGroupHandler(conversionFrom);
+			// The feed is cast while TRegistry is known. A resolver that returns another type
+			// causes an InvalidCastException, as in the action overload.
+			feedReader=(instance, feed) => conversionFrom(instance, (TRegistry)feed);
 			SetCanSort(true);
 			// Sourcing a column from a feed excludes it from attribute processing.
 			SetFilterable(true);
